The raid detail table stores opening and closing times, a deletion mark and a banner name for every row, yet it can only hand out the whole list. Anyone who wants the raids running at a given moment must judge the period alone, and a plain search can land on an expired row. The table should answer which raids are open at a time, overall or for one raid, dungeon or area, which opens next, how long is left or to wait, and which banners apply. Opening is inclusive, closing exclusive; deleted rows never count. Existing access stays unchanged.

The table is a container and little more. AddData appends to data_list and GetAllData returns that same list. A row carries open_date_time_, close_date_time_, delete_flg_ and banner_name_, and each of them is only passed through by a property. Nothing combines them, and the comment above the two times says outright that they are plain longs whose order nobody checks. So the one question this data exists to answer, whether a raid is running at a given moment, has no answer here.

This matters because of how rows are picked today. The peer class searches GetAllData with Find on a raid detail id, an arrival dungeon id or a dungeon id, and takes the first hit. When a dungeon hosts one raid period after another, the first hit is simply whichever row was added first. The period and the deletion mark play no part in that choice, so a caller can end up with a row that is long over.

Take two rows for arrival dungeon 501: detail 5 with times 1000 to 2000, and detail 6 with times 2000 to 3000, added in that order. At time 2500 a Find on the arrival dungeon id over the present list gives detail 5, which has ended. With the new lookup by arrival dungeon, passing 501 and 2500 gives a list holding only detail 6. At time 1500 the same call gives only detail 5, and at 3000 it gives an empty list.

I want the rule to live on the row, because the row owns all three values it needs. IsOpenAt is true when the row is not deleted, the time is at or after the open time, and the time is before the close time. Every table lookup of open rows then goes through that one method. If each lookup spelled out its own comparison, the first disagreement over the closing moment would be a matter of time.

The closing moment is the one real decision. I make the close exclusive so that back-to-back periods hand over cleanly: in the example, at exactly 2000 only detail 6 is open. An inclusive close would report both at that moment, and a screen showing one raid per dungeon would have to choose. The price is that a period written to end at the last second loses that final unit. Whether the master data is written that way still has to be checked, and I put the rule into the comment on the fields so that it is easy to find.

Rows with a close at or before their open need no special branch in IsOpenAt, since no time can satisfy both comparisons. The upcoming test is different: with times 3000 and 2000, a check of time 1000 against the open time alone would announce a raid that never starts. So IsUpcomingAt also requires the open time to lie before the close time. AddData still accepts such a row. Rejecting it there would change what is stored, and callers that walk the whole list would notice.

A row whose times are both left at 0 falls under the same rule and is never open. I considered reading 0 as no limit, which some tables do, but nothing in these fields says so, and guessing would open raids that nobody scheduled. Rows built without times, as the existing field tests build them, are still reachable through GetAllData exactly as before; they just do not appear among open raids. Anyone who wants an unlimited raid has to give it a distant close time.

For delete_flg_ I treat any value other than 0 as deleted. That is an inference from the name and the int type, and probably what the server means by it, but it should be confirmed against the data. Comparing with 0 rather than with 1 is the cautious direction: a row with an unexpected mark is hidden, not offered. The raw DeleteFlg property keeps its value, so code that reads the number directly sees no difference.

The lookups by raid, arrival dungeon, dungeon and area return lists, not single rows. AddData lets two rows with the same id stand side by side, and two raids may well run in one area at once. Returning one would hide that and bring back the first-hit choice I am trying to get away from. FindAll keeps table order and builds a fresh list, so a caller can sort or trim the result without disturbing the stored rows, which is not true of the list from GetAllData.

The next raid is a single answer, so GetNextOpenData returns one row, and null when nothing is coming. The peer's lookups fall back to a blank row when they find nothing, but a blank row here would have an open time of 0 and look like a real raid from long ago. Null is the honest result for a question that can fail. When two rows open at the same moment, the strict comparison keeps the one added earlier, so the result does not wobble.

Screens that show a raid probably need a countdown as well, and both halves follow from the same tests. GetRemainingTime gives the close time minus the given time while the row is open, and 0 otherwise. GetTimeUntilOpen does the same towards the open time. For detail 5 at time 1999 the remaining time is 1, and at 2000 it is 0; at 400 the wait is 600. No conversion takes place: the result is in whatever unit the fields use, and the caller must pass its time in that unit.

Banners are the last piece. banner_name_ is an empty string when a row sets none, and a deserialiser could conceivably leave null, so HasBanner covers both. GetOpenBannerNames collects names from open rows that have one and skips repeats, because several details of one raid can plausibly share an image and showing it twice would be wrong. The names come out in the order their first open row stands in the table.

I could put all of this in the peer class next to the existing searches. That would work for callers who go through the peer, but the field that RaidInfo holds is a row, and it would still be unable to say whether it is open. Keeping the rule on the row serves both. I leave the peer's searches as they are; moving them to the open lookups would change what the field scene receives and deserves its own decision. Time is passed in instead of read from a clock, since the device clock is probably not the one that decides raid periods, and it keeps the behaviour easy to test.

Tests should pin the edges more than the middle. For a row from 1000 to 2000, time 999 is upcoming and not open, 1000 is open and no longer upcoming, 1999 is open, and 2000 is neither. A deleted row, a reversed row and a row with both times at 0 must be absent from every open lookup and from the next-raid answer. I would also check that sorting an open list leaves GetAllData in its own order, that a shared banner name appears once, and that an empty table gives null for the next raid.

@@ -1,7 +1,9 @@
 /*
  * Keeps the raid detail master rows under the table name "raid_detail_m", in one list that AddData
  * appends to and GetAllData exposes by reference. Each RaidDetailData row is a serializable record
- * of thirteen fields indexed 0 to 12, with one read-only property per field.
+ * of thirteen fields indexed 0 to 12, with one read-only property per field. A row also tells
+ * whether it is open at a given time, and the table looks up the open rows, the next row to open
+ * and the banners of the open rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,48 @@
 			}
 		}
 
+		/**
+		 * @brief	指定日時に開催中のデータを取得.
+		 */
+		public List<RaidDetailData> GetOpenData(long date_time)
+		{
+			// A new list in table order, so callers may sort or trim it freely.
+			return data_list.FindAll(data => data.IsOpenAt(date_time));
+		}
+
+		/**
+		 * @brief	指定日時より後、最初に開催されるデータを取得. 無ければnull.
+		 */
+		public RaidDetailData GetNextOpenData(long date_time)
+		{
+			RaidDetailData next = null;
+			foreach (RaidDetailData data in data_list)
+			{
+				// On equal open times the row added first is kept.
+				if (data.IsUpcomingAt(date_time) && (next == null || data.OpenDateTime < next.OpenDateTime))
+				{
+					next = data;
+				}
+			}
+			return next;
+		}
+
+		/**
+		 * @brief	指定日時に開催中のバナー名を重複なしで取得.
+		 */
+		public List<string> GetOpenBannerNames(long date_time)
+		{
+			List<string> names = new List<string>();
+			foreach (RaidDetailData data in data_list)
+			{
+				if (data.IsOpenAt(date_time) && data.HasBanner && !names.Contains(data.BannerName))
+				{
+					names.Add(data.BannerName);
+				}
+			}
+			return names;
+		}
+
 
 		/**
 		 * @brief	データリストに追加.
@@ -46,8 +90,32 @@
 		public void AddData(RaidDetailData item)
 		{
 			// Appends without checking raid_detail_id_, so two rows with the same id both stay in
-			// the list, in call order.
+			// the list, in call order. The lookups of open rows return both when both are open.
 			data_list.Add(item);
+		}
+
+		//!< 開催中のデータをレイドIDで取得.
+		public List<RaidDetailData> GetOpenDataByRaidId(int raid_id, long date_time)
+		{
+			return data_list.FindAll(data => data.RaidId == raid_id && data.IsOpenAt(date_time));
+		}
+
+		//!< 開催中のデータを出現元ダンジョンIDで取得.
+		public List<RaidDetailData> GetOpenDataByArrivalWorldDungeonId(int dungeon_id, long date_time)
+		{
+			return data_list.FindAll(data => data.ArrivalWorldDungeonId == dungeon_id && data.IsOpenAt(date_time));
+		}
+
+		//!< 開催中のデータをダンジョンIDで取得.
+		public List<RaidDetailData> GetOpenDataByWorldDungeonId(int dungeon_id, long date_time)
+		{
+			return data_list.FindAll(data => data.WorldDungeonId == dungeon_id && data.IsOpenAt(date_time));
+		}
+
+		//!< 開催中のデータをエリアIDで取得.
+		public List<RaidDetailData> GetOpenDataByWorldAreaId(int area_id, long date_time)
+		{
+			return data_list.FindAll(data => data.WorldAreaId == area_id && data.IsOpenAt(date_time));
 		}
 
 		//!< テーブルデータクラス.
@@ -77,8 +145,9 @@
 			[CpSerializeField(8, "8")]
 			public int world_dungeon_id_;
 			/// <summary>
-			/// The open and close times are plain longs, and nothing here checks that
-			/// open_date_time_ is at or before close_date_time_.
+			/// The open and close times are plain longs. The row is open from open_date_time_ up to,
+			/// but not including, close_date_time_. A row that closes at or before its open time is
+			/// still accepted, but it is never open and never upcoming.
 			/// </summary>
 			[CpSerializeField(9, "9")]
 			public long open_date_time_;
@@ -86,9 +155,13 @@
 			public long close_date_time_;
 			/// <summary>
 			/// banner_name_ defaults to string.Empty, so an unset row gives "" rather than null.
+			/// HasBanner is false for either.
 			/// </summary>
 			[CpSerializeField(11, "11")]
 			public string banner_name_ = string.Empty;
+			/// <summary>
+			/// Any value other than 0 marks the row as deleted, and a deleted row is never open.
+			/// </summary>
 			[CpSerializeField(12, "12")]
 			public int delete_flg_;
 
@@ -172,6 +245,19 @@
 				}
 			}
 
+			//!< 指定日時に開催前かどうか.
+			public bool IsUpcomingAt(long date_time)
+			{
+				// A reversed or empty period never opens, so it is not upcoming either.
+				return !IsDeleted && date_time < open_date_time_ && open_date_time_ < close_date_time_;
+			}
+
+			//!< 開催までの時間を取得. 開催前でなければ0.
+			public long GetTimeUntilOpen(long date_time)
+			{
+				return IsUpcomingAt(date_time) ? open_date_time_ - date_time : 0;
+			}
+
 			public long CloseDateTime
 			{
 				get
@@ -180,6 +266,18 @@
 				}
 			}
 
+			//!< 指定日時に開催中かどうか.
+			public bool IsOpenAt(long date_time)
+			{
+				return !IsDeleted && open_date_time_ <= date_time && date_time < close_date_time_;
+			}
+
+			//!< 終了までの残り時間を取得. 開催中でなければ0.
+			public long GetRemainingTime(long date_time)
+			{
+				return IsOpenAt(date_time) ? close_date_time_ - date_time : 0;
+			}
+
 			public string BannerName
 			{
 				get
@@ -188,11 +286,27 @@
 				}
 			}
 
+			public bool HasBanner
+			{
+				get
+				{
+					return !string.IsNullOrEmpty(banner_name_);
+				}
+			}
+
 			public int DeleteFlg
 			{
 				get
 				{
 					return delete_flg_;
+				}
+			}
+
+			public bool IsDeleted
+			{
+				get
+				{
+					return delete_flg_ != 0;
 				}
 			}
 
